Typing into the coordinate boxes on the ribbon feels wrong whenever the filter drops a character. If I type a letter in the middle of a number, the letter disappears but the caret jumps one place to the right of where I was typing. A selection is not carried over either. Each change the filter writes back also runs the whole handler again from inside itself, and the X and Y boxes repeat the same restore logic. The filter should keep the caret and selection next to the characters the user actually kept. It should only touch the box when something was dropped. When it restores a box's last value, the caret should end up in a sensible place.

Today `CheckIsNumeric` walks the box's text and builds a new string. It keeps digits, control characters, the first comma, the first dot, and a minus only when nothing has been kept yet. It then assigns that string to `tb.Text` unconditionally. After that it sets `tb.SelectionStart` to the old caret index, clamped to the new length. The comment above that line already admits the weakness: characters removed before the caret shift its visible position, and any selection is lost.

The cause is that the caret index is treated as an absolute position in the old text. Once a character in front of the caret is dropped, that index points one character further right in the shorter text than where the user was typing. Take "12a34", which results from typing "a" between "2" and "3", leaving the caret at index 3. The filter produces "1234". Then `cp = 3` is applied unchanged, so the caret lands after "123" instead of after "12". The longer example in the existing comment, "-12.3,4,5a" with the caret at the end (index 10), happens to come out right only because the clamp pulls it back to 8.

The correct mapping for any old index is the number of kept characters in front of it. I can compute that while the filter loop runs. At each old index, before deciding whether to keep the character there, I record how long the kept string is. An index equal to or past the end of the old text maps to the full kept length. Doing this for both the selection start and the selection end preserves a selection as well as the caret. The mapping is monotone, so the new end is never before the new start. Both new values are also never past the new text's end, which makes `tb.Select(start, end - start)` safe.

I want that logic in a separate static method that takes the text and the two indices and returns the filtered text with the two mapped indices as out parameters. It has no dependency on the control, so a test can feed it strings directly. It also makes `CheckIsNumeric` short. The method keeps exactly the same acceptance rule as now. The original counters `decimals == 0` and `thousands < 1` both mean "only the first one", so two booleans express the same thing. A StringBuilder replaces the repeated string concatenation, which needs `System.Text` imported.

The second weakness is re-entrancy. When the filter writes a changed value into `tb.Text`, WPF raises TextChanged again synchronously. The coordinate handler is then re-entered while the outer call is still halfway through. The nested call filters again, finds nothing to drop, and stores the value into `m_oldKoordX` or `m_oldKoordY`. Then the outer call resumes and does the same again. The restore branch goes one level deeper still, because writing the old value back triggers yet another nested run. It works, but it is hard to reason about. It would also interact badly with any later change to the handler that is not idempotent.

I'll add a private boolean flag plus one small method that sets it, writes `tb.Text`, and clears it in a finally block. Both `CheckIsNumeric` and the coordinate handling return immediately while the flag is set. Then the text the code writes itself is never filtered or saved a second time. I prefer this to unsubscribing and resubscribing the TextChanged handler. The handlers are almost certainly wired up in XAML, so touching the subscriptions from code would be fragile. A flag also works for `CheckIsNumeric` when it is attached on its own to another box, which its summary mentions for the map scale box.

In addition, `CheckIsNumeric` will compare the filtered text with the current text and return without doing anything when they are equal. On an ordinary keystroke that only adds a digit, the box is then not written to at all and the caret is left exactly where WPF put it. Today that path still reassigns the text and the caret.

The X and Y handlers are copies that differ only in which field they read and write. I'll move the shared part into one method that takes the box, the event args and the box's last saved value, and returns the value to save. Each handler then becomes a single assignment to its own field. A return value is simpler than passing the field by ref, and it keeps the two fields as they are. The handler names and signatures stay unchanged, because the markup probably references them by name. `CheckIsNumeric` keeps its `(object, RoutedEventArgs)` signature for the same reason.

The restore behaviour itself stays: once a box has had a value, filtering it down to nothing writes the last value back. Two details change there. First, when there is no saved value yet (the field is still null), the old code assigned null to `tb.Text`, which just leaves the box empty. The new code skips the write in that case, with the same visible result. Second, after writing the saved value back, the caret is put at its end. Today the caret position after the programmatic restore is whatever WPF leaves it at. The end is the natural place for someone who has just deleted everything and is about to type again. This is a change a user will notice, so the task mentions it.

For the letter example, the old lines give text "1234" with the caret at 3. The new lines give "1234" with the caret at 2, directly after the "2" the user typed next to. For a paste of "x9" over a selection, the paste leaves the caret after "x9". The filter drops the "x" in front of it, and the caret moves back by exactly one, so it again sits after the "9". For "-12.3,4,5a" with the caret at the end, both versions produce "-12.3,45" with the caret at 8, so existing behaviour at the end of the text is unchanged.

Edge cases are mostly handled by the index mapping. A caret at index 0 maps to 0. A caret beyond the text's last character is handled by the check after the loop. An empty text leaves both mapped indices at 0 and the kept string empty. In that case the coordinate method either restores the saved value or leaves the box empty. A minus typed anywhere but first is still dropped, because the test is against the kept length, exactly as `newtext.Length == 0` was.

The file header describes what the code-behind does for the coordinate boxes, so it gets a sentence about the caret and the self-write guard. The summary of `CheckIsNumeric` also needs to say that it leaves the box alone when nothing is dropped. The comment about the caret shifting becomes false and is replaced.

A test should pin down the static filter: the letter-in-the-middle case mapping 3 to 2, a selection spanning a dropped character, a caret at the end, a second comma and a second dot being dropped, and a minus after a digit being dropped. On the control side, a test should check that typing only letters into a box that previously held "5" restores "5" with the caret at 1, and that the handler runs its logic only once per user edit.

@@ -4,9 +4,12 @@
  * column. The same relabelling is done for the toggle button inside the menu popup, once, the
  * first time the popup opens. It also handles the exit menu item and filters the two coordinate
  * text boxes down to number-like input. Each box keeps its last non-empty value in a field so it
- * can be restored when filtering leaves the box empty.
+ * can be restored when filtering leaves the box empty. The filter only rewrites a box when it
+ * drops characters, keeps the caret and selection next to the characters that were kept, and
+ * ignores the TextChanged events raised by its own writes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private string m_oldKoordY;
 		private string m_oldKoordX;
+
+		/// <summary>
+		/// Set while the code itself writes a text box's Text, so that the TextChanged events
+		/// raised by that write are not filtered or saved a second time.
+		/// </summary>
+		private bool m_isFiltering;
 
 		#endregion
 
@@ -125,74 +134,123 @@
 		#endregion
 
 		/// <summary>
-		///   Checks wether the entry in the map scale textBox and Coordinates Textboxes are numbers
+		///   Checks wether the entry in the map scale textBox and Coordinates Textboxes are numbers.
+		///   The box is only rewritten when characters are dropped; caret and selection then stay
+		///   next to the characters that were kept.
 		/// </summary>
 		/// <param name="sender">The Texbox</param>
 		/// <param name="e"></param>
 		private void CheckIsNumeric(object sender, RoutedEventArgs e)
 		{
+			if (m_isFiltering)
+				return;
+
 			var tb = sender as TextBox;
-			int cp = tb.SelectionStart;
-			int sl = tb.SelectionLength;
-			string newtext = string.Empty;
-			int decimals = 0;
-			int thousands = 0;
-
-			// The text is rebuilt keeping digits, control characters, at most one comma, at most
-			// one dot, and a minus only as the first kept character. For example, "-12.3,4,5a"
-			// becomes "-12.3,45": the second comma and the letter are dropped.
-			foreach (char c in tb.Text.ToCharArray())
-			{
-				if ((Char.IsDigit(c)) || (Char.IsControl(c)) || (c == ',' && decimals == 0) || (c == '.' && thousands < 1) || (c == '-' && newtext.Length == 0))
+			int selectionStart = tb.SelectionStart;
+			int selectionEnd = selectionStart + tb.SelectionLength;
+			int newSelectionStart;
+			int newSelectionEnd;
+			string newtext = FilterNumericText(tb.Text, selectionStart, selectionEnd, out newSelectionStart, out newSelectionEnd);
+
+			// Nothing was dropped, so the box, its caret and its selection are left as they are.
+			if (newtext == tb.Text)
+				return;
+
+			SetTextWithoutFiltering(tb, newtext);
+			tb.Select(newSelectionStart, newSelectionEnd - newSelectionStart);
+		}
+
+		/// <summary>
+		///   Rebuilds the text keeping digits, control characters, at most one comma, at most one
+		///   dot, and a minus only as the first kept character. For example, "-12.3,4,5a" becomes
+		///   "-12.3,45": the second comma and the letter are dropped. Each selection index is mapped
+		///   to the number of kept characters in front of it, so "12a34" with the caret at 3 gives
+		///   "1234" with the caret at 2.
+		/// </summary>
+		private static string FilterNumericText(string text, int selectionStart, int selectionEnd, out int newSelectionStart, out int newSelectionEnd)
+		{
+			StringBuilder kept = new StringBuilder(text.Length);
+			bool hasComma = false;
+			bool hasDot = false;
+			newSelectionStart = 0;
+			newSelectionEnd = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i == selectionStart)
+					newSelectionStart = kept.Length;
+				if (i == selectionEnd)
+					newSelectionEnd = kept.Length;
+
+				char c = text[i];
+				if ((Char.IsDigit(c)) || (Char.IsControl(c)) || (c == ',' && !hasComma) || (c == '.' && !hasDot) || (c == '-' && kept.Length == 0))
 				{
-					newtext += c.ToString();
+					kept.Append(c);
 					if (c == ',')
-						decimals++;
+						hasComma = true;
 					if (c == '.')
-						thousands++;
+						hasDot = true;
 				}
 			}
 
-			tb.Text = newtext;
-
-			// The caret goes back to its old index, clamped to the shorter text. Characters
-			// removed before the caret therefore shift its visible position, and any selection is
-			// lost.
-			tb.SelectionStart = cp <= tb.Text.Length ? cp : tb.Text.Length;
+			// Indices at or past the end of the old text map to the end of the new one.
+			if (selectionStart >= text.Length)
+				newSelectionStart = kept.Length;
+			if (selectionEnd >= text.Length)
+				newSelectionEnd = kept.Length;
+
+			return kept.ToString();
+		}
+
+		/// <summary>
+		///   Writes the text box's Text while ignoring the TextChanged events this write raises.
+		/// </summary>
+		private void SetTextWithoutFiltering(TextBox tb, string text)
+		{
+			m_isFiltering = true;
+			try
+			{
+				tb.Text = text;
+			}
+			finally
+			{
+				m_isFiltering = false;
+			}
+		}
+
+		/// <summary>
+		///   Filters a coordinate box and returns the value to remember for it. If filtering left
+		///   nothing, for example after deleting everything or typing only letters, the last value
+		///   is written back with the caret at its end. Once a box has had a value, it cannot stay
+		///   empty.
+		/// </summary>
+		private string FilterCoordinateBox(TextBox tb, RoutedEventArgs e, string lastValue)
+		{
+			if (m_isFiltering)
+				return lastValue;
+
+			CheckIsNumeric(tb, e);
+
+			if (tb.Text.Length > 0)
+				return tb.Text;
+
+			if (!string.IsNullOrEmpty(lastValue))
+			{
+				SetTextWithoutFiltering(tb, lastValue);
+				tb.CaretIndex = lastValue.Length;
+			}
+			return lastValue;
 		}
 
 		private void tbKoordinateX_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			CheckIsNumeric(sender, e);
-
-			var tb = sender as TextBox;
-			// If filtering left nothing, for example after deleting everything or typing only
-			// letters, the previous value is written back. Once a box has had a value, it cannot
-			// stay empty.
-			if (tb.Text.Length > 0)
-			{
-				m_oldKoordX = tb.Text;
-			}
-			else
-			{
-				tb.Text = m_oldKoordX;
-			}
+			m_oldKoordX = FilterCoordinateBox(sender as TextBox, e, m_oldKoordX);
 		}
 
 		private void tbKoordinateY_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Same handling as the X box, using the Y box's own saved value.
-			CheckIsNumeric(sender, e);
-
-			var tb = sender as TextBox;
-			if (tb.Text.Length > 0)
-			{
-				m_oldKoordY = tb.Text;
-			}
-			else
-			{
-				tb.Text = m_oldKoordY;
-			}
+			m_oldKoordY = FilterCoordinateBox(sender as TextBox, e, m_oldKoordY);
 		}
 	}
 }
